Quest cards mishandle conversations with more than one reply. The main button picks the first reply that has a code, while the extra buttons are simply every reply after the first. A reply can therefore appear twice, a reply without a code still gets a button, and offers and completed quests show stray replies. The extra replies also skip the main button's connection, health and pending-change checks.

Show each usable reply exactly once, only on accepted quests, all behaving like the main button. Only say "Continue the conversation below" when there is a reply to pick.

The quest card decides what the player can do in two places that do not agree. PresentQuestAction is a static function that turns a quest into one presentation, and for an accepted quest it takes the first dialogue choice that is not null and has a non-empty code. RenderReadableQuestCard then runs its own loop over quest.dialogue_choices, skips exactly one array entry, and makes a button from everything left. One rule selects by content and the other by position, so they match only when the first entry happens to be usable.

Take an accepted quest with two choices, the first with code "" and the second with code "ask". PresentQuestAction passes over the first and returns a quest_interact plan for "ask". The loop skips the first entry as well, and creates a second button for "ask". The player sees the same reply twice. With the list worked out once, that quest yields a single plan for "ask" and nothing remains for the loop.

Reversing that order gives the opposite fault. With "ask" first and the empty code second, the main button is right, but the loop still makes a button whose payload carries an empty choice. A null entry after the first is worse, because the loop reads choice.code without a check and would throw while the card is being built. The static function already filters both cases, which tells me the filter is intended and that the loop just never received it.

Quest state is the second gap. PresentQuestAction considers replies only when the quest is not a catalog entry and its state is "accepted". The loop checks neither. An available offer carrying choices "a" and "b" shows its Accept action plus a button for "b", and never "a". A completed quest with the same array also gets "b". Whether the server actually sends choices in those states still has to be checked, but the card should not depend on it leaving them out.

The third difference is how a reply is sent. The extra replies are made with Setting and call AlphaAction directly. The main action is a QuestActionButton, which is interactable only if the plan is enabled, networkReady holds, PlayerHealth is above zero and HasPendingAlphaChanges is false. AlphaAction may have guards of its own, which I would have to check, but two replies in the same conversation should not look and behave differently because of their place in an array.

The smallest repair is to copy the filter into the loop and skip one after filtering. That fixes the duplicate, but the state rule would have to be copied as well, and the sending path would remain separate. Every later change to what counts as a usable reply would again need making twice. I prefer one function that answers what this card offers, with the rendering code only laying out the answer.

So PresentQuestActions returns a list with the primary action first. A catalog entry gives one offer. An accepted quest gives one plan per usable reply, or the turn-in plan if there are none. Everything else, including a null quest or one without a code, gives the disabled "No action available" plan. The list is never empty, so the card can take the first entry without a guard.

PresentQuestAction stays public with the same signature and returns the first entry of that list. Other code or tests may well call it, and for every input it produces the same label, reason, operation, payload and enabled flag as now. The accept conditions move into their own helper with the same comparisons: the state is "available" or empty, and the prerequisite is empty or the quest is unlocked. I keep the precedence of replies over turn-in too, because changing when a quest can be handed in is a different decision.

Each kind of action gets a small private builder. The turn-in builder keeps its existing statements and only starts from a fresh presentation, since the label is overwritten straight away anyway. The reply builder produces the same quest_interact operation and the same AlphaQuest payload, with quest_code and choice filled in, that both paths produce today. The message for a given reply is therefore unchanged, and only the set of replies offered differs.

In the card I compute the list once near the top, because the objective text needs it as well. An accepted quest on a dialogue objective currently always says "Continue the conversation below.", even when no reply is usable and the action below is a turn-in. Testing whether the first action is quest_interact ties that sentence to an actual reply. An offer never has that operation, so it can no longer show the sentence either.

The layout barely moves. NPC pages still hand the first action to BuildNpcQuestFooter, and the journal still shows it as a row with a minimum height of 44 unless the quest is completed. The remaining actions follow as rows of the same kind, through a small helper so the height is set in one place. The NEXT STEP card cannot land between replies, because it appears only for a disabled first action, and a reply plan is always enabled.

There is one visible cost. The extra replies take on the look of the main action, and their interactable state is set when the button is built. If the page is drawn while disconnected or with pending changes, they are greyed out until it is drawn again, whereas the present buttons are created without that check here. The main action already has that limitation, so I accept it for consistency. Sending probably also reopens the page, as the main button does, which suits a conversation that has just moved on.

The callers keep working as they do. The forms page calls RenderReadableQuestCard with a quest and a catalog flag, and the NPC footer passes a plan and a parent to QuestActionButton, and neither signature changes. The file's opening comment describes a single presentation per quest, so I correct it to say that a card may offer several and that all of them pass through the same gate.

Since the new function is static and touches no scene objects beyond JsonUtility, tests can pin the rules directly. An accepted quest with codes "", "a" and "b" should give exactly two plans, "a" then "b", both enabled with quest_interact. The same choices on a catalog entry should give one quest_accept plan, and on a completed quest one disabled plan. An accepted quest with no usable reply should give one quest_turn_in plan. Each case should also confirm that PresentQuestAction agrees with the first entry.

@@ -6,8 +6,9 @@
  * changes ambient and sun light for levels below ground. PvP state is split between
  * serverPvpPolicy, taken from incoming packets, and playerAttackArmed, flipped by the skull
  * button; TickPvpControl reconciles the skull, notice, status text and inspect button with both.
- * Quest actions are worked out by static functions into a QuestActionPresentation, which the
- * button code then gates before sending.
+ * Quest actions are worked out by static functions into a list of QuestActionPresentation, primary
+ * action first. A card with several dialogue replies offers one entry per reply, and the button
+ * code gates every entry in the same way before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -503,41 +504,77 @@
         }
 
         /// <summary>
-        /// Works out the single action a quest card offers, with no side effects. Catalog entries
-        /// offer Accept, enabled only for an available or stateless quest whose prerequisite is
-        /// met. Accepted quests offer the first dialogue choice that has a code, else Turn in. Any
-        /// other state keeps the disabled default plan.
+        /// The primary action of a quest card: the first entry of PresentQuestActions.
         /// </summary>
         public static QuestActionPresentation PresentQuestAction(TownQuestEntry quest, bool catalog)
         {
-            var plan = new QuestActionPresentation { label = "No action available", reason = "Review this assignment in your Journal." };
-            if (quest == null || string.IsNullOrEmpty(quest.code)) return plan;
-            if (catalog)
-            {
-                plan.label = "Accept · " + quest.name;
-                var prerequisiteReady = string.IsNullOrEmpty(quest.prerequisite) || quest.unlocked;
-                plan.enabled = (quest.state == "available" || string.IsNullOrEmpty(quest.state)) && prerequisiteReady;
-                plan.operation = "quest_accept";
-                plan.payload = JsonUtility.ToJson(new AlphaQuest { quest_code = quest.code });
-                plan.reason = prerequisiteReady
+            return PresentQuestActions(quest, catalog)[0];
+        }
+
+        /// <summary>
+        /// Works out every action a quest card offers, primary action first, with no side effects.
+        /// Catalog entries offer Accept. Accepted quests offer one action per dialogue choice that
+        /// has a code, else Turn in. Anything else gets a single disabled plan, so the list is
+        /// never empty.
+        /// </summary>
+        public static List<QuestActionPresentation> PresentQuestActions(TownQuestEntry quest, bool catalog)
+        {
+            var actions = new List<QuestActionPresentation>();
+            var identified = quest != null && !string.IsNullOrEmpty(quest.code);
+            if (identified && catalog)
+                actions.Add(PresentQuestOffer(quest));
+            else if (identified && quest.state == "accepted")
+            {
+                // Choices without a code cannot be sent, so they are left out. Any usable choice
+                // takes precedence over turning in.
+                foreach (var choice in quest.dialogue_choices ?? Array.Empty<TownDialogueChoice>())
+                    if (choice != null && !string.IsNullOrEmpty(choice.code))
+                        actions.Add(PresentDialogueChoice(quest, choice));
+                if (actions.Count == 0)
+                    actions.Add(PresentQuestTurnIn(quest));
+            }
+            if (actions.Count == 0)
+                actions.Add(new QuestActionPresentation
+                {
+                    label = "No action available",
+                    reason = "Review this assignment in your Journal."
+                });
+            return actions;
+        }
+
+        /// <summary>
+        /// Accept is enabled only for an available or stateless quest whose prerequisite is met.
+        /// </summary>
+        private static QuestActionPresentation PresentQuestOffer(TownQuestEntry quest)
+        {
+            var prerequisiteReady = string.IsNullOrEmpty(quest.prerequisite) || quest.unlocked;
+            return new QuestActionPresentation
+            {
+                label = "Accept · " + quest.name,
+                enabled = (quest.state == "available" || string.IsNullOrEmpty(quest.state)) && prerequisiteReady,
+                operation = "quest_accept",
+                payload = JsonUtility.ToJson(new AlphaQuest { quest_code = quest.code }),
+                reason = prerequisiteReady
                     ? "Accept to add this assignment to your Journal."
-                    : "Complete the preceding assignment to unlock this offer.";
-                return plan;
-            }
-            if (quest.state != "accepted") return plan;
-            // The first choice with a non-empty code takes precedence over turning in;
-            // RenderReadableQuestCard lists the later choices separately.
-            var dialogueChoice = (quest.dialogue_choices ?? Array.Empty<TownDialogueChoice>())
-                .FirstOrDefault(choice => choice != null && !string.IsNullOrEmpty(choice.code));
-            if (dialogueChoice != null)
-            {
-                plan.label = dialogueChoice.label;
-                plan.operation = "quest_interact";
-                plan.payload = JsonUtility.ToJson(new AlphaQuest { quest_code = quest.code, choice = dialogueChoice.code });
-                plan.enabled = true;
-                plan.reason = "Continue this assignment’s conversation.";
-                return plan;
-            }
+                    : "Complete the preceding assignment to unlock this offer."
+            };
+        }
+
+        private static QuestActionPresentation PresentDialogueChoice(TownQuestEntry quest, TownDialogueChoice choice)
+        {
+            return new QuestActionPresentation
+            {
+                label = choice.label,
+                enabled = true,
+                operation = "quest_interact",
+                payload = JsonUtility.ToJson(new AlphaQuest { quest_code = quest.code, choice = choice.code }),
+                reason = "Continue this assignment’s conversation."
+            };
+        }
+
+        private static QuestActionPresentation PresentQuestTurnIn(TownQuestEntry quest)
+        {
+            var plan = new QuestActionPresentation();
             plan.label = "Turn in · " + quest.name;
             plan.operation = "quest_turn_in";
             plan.payload = JsonUtility.ToJson(new AlphaQuest { quest_code = quest.code });
@@ -609,6 +646,7 @@
         {
             var npc = townPage.StartsWith("NPC: ", StringComparison.Ordinal);
             var giver = FindGuideGiver(quest, currentRegion?.npcs);
+            var actions = PresentQuestActions(quest, catalog);
             var status = QuestStatus(quest, catalog);
             if (quest.suggested_level_band > 0)
                 status += " · Suggested " + ((quest.suggested_level_band - 1) * 5 + 1) + "–" + quest.suggested_level_band * 5;
@@ -625,7 +663,7 @@
                 : (current.name ?? current.code) + "\n" + current.current + " / " + current.required;
             if (current?.type == "delivery")
                 objective += " · Carry eligible items in your bags; keep them unlocked and not favourited.";
-            else if (current?.type == "dialogue" && quest.state == "accepted")
+            else if (current?.type == "dialogue" && actions[0].operation == "quest_interact")
                 objective += " · Continue the conversation below.";
             var location = QuestFieldLocation(quest, currentRegion?.areas, worldObjects);
             if (!string.IsNullOrEmpty(location)) objective += "\n" + location;
@@ -663,23 +701,20 @@
             }
             if (!npc && giver != null)
                 Setting("Walk to " + giver.name, () => WalkToGuideNpc(giver));
-            var action = PresentQuestAction(quest, catalog);
+            var action = actions[0];
             // NPC pages use their own footer. In the journal, completed quests get no action
             // button, and a disabled action shows its reason as a NEXT STEP card.
             if (npc)
                 BuildNpcQuestFooter(action);
             else if (quest.state != "completed")
             {
-                QuestActionButton(mmoContent, action).gameObject.AddComponent<LayoutElement>().minHeight = 44;
+                QuestActionRow(action);
                 if (!action.enabled) Card("NEXT STEP", action.reason);
             }
-            // Choices after the first array entry become extra buttons; each closure captures its
-            // own code.
-            foreach (var choice in (quest.dialogue_choices ?? Array.Empty<TownDialogueChoice>()).Skip(1))
-            {
-                var code = choice.code;
-                Setting(choice.label, () => AlphaAction("quest_interact", JsonUtility.ToJson(new AlphaQuest { quest_code = quest.code, choice = code })));
-            }
+            // Only an accepted quest with several usable replies has more than one action. The
+            // rest follow as rows that pass the same gate as the primary one.
+            foreach (var reply in actions.Skip(1))
+                QuestActionRow(reply);
         }
 
         /// <summary>
@@ -698,5 +733,13 @@
             return button;
         }
 
+        /// <summary>
+        /// Adds a quest action button to the page content as a row at least 44 units high.
+        /// </summary>
+        void QuestActionRow(QuestActionPresentation plan)
+        {
+            QuestActionButton(mmoContent, plan).gameObject.AddComponent<LayoutElement>().minHeight = 44;
+        }
+
     }
 }
